The balance text and the high score are each written through two parallel paths. Start sets the balance text twice, with the later write cancelling the earlier one. The high score update repeats the same write in both branches of a key check. This should collapse to one path each, with the same results.

In Start, UpdateMoney(0) runs first and writes the balance text from the serialized default. Then, when a save exists, the loaded money is written again with the same "Balance: $" + (int) money expression that UpdateMoney already contains. The formatting therefore lives in two places, and the first write is always thrown away whenever a save is loaded. In StartNewDay, the high score block checks PlayerPrefs.HasKey("highscore"). When the key exists, it compares and maybe writes day + 1. When it does not, it writes the same value. Both branches end in the same SetInt call.

For Start, I call UpdateMoney(0) once, after the save has been loaded, so that the balance text is always produced by UpdateMoney. I also drop the direct moneyText assignment. The comment before the old call says the text is refreshed "before any saved balance replaces it", and that would no longer be true, so I reword it. For the high score, PlayerPrefs.GetInt takes a default value. Reading with a default of 0 and comparing once removes the key check and the duplicated write. I also give day + 1 a local name so the comparison, the write and the Leaderboard call share it. I prefer this to a separate helper because the logic is only a few lines and is used in one place.

Behaviour stays the same. With a saved money of 120 and a serialized default of 200, the text used to pass through "Balance: $200" and end at "Balance: $120". Now it goes straight to "Balance: $120". Without a save, it shows "Balance: $200" either way. In StartNewDay, day has just been incremented, so day + 1 is at least 2 and always beats the default of 0. With no stored key and day 3, the old code wrote 4 through the else branch. The new code reads 0, sees 0 < 4, and writes 4. With a stored 6, neither version writes anything. Leaderboard still receives 4.

A test could check that a loaded save shows its own balance, that the first StartNewDay with no key stores day + 1, and that a larger stored high score is kept.

@@ -45,9 +45,6 @@
             Destroy(gameObject);
         }
 
-        // Refreshes the balance text from the serialized default before any saved balance replaces
-        // it.
-        UpdateMoney(0);
         if (PlayerPrefs.HasKey("day"))
         {
             day = PlayerPrefs.GetInt("day");
@@ -55,8 +52,10 @@
             // Days are counted from 0, so the screen shows day + 1.
             DaySwitchingText1.text = "DAY " + (day + 1);
             DaySwitchingText2.text = "Rent: -$50";
-            moneyText.text = "Balance: $" + (int) (money);
         }
+        // Refreshes the balance text from the saved balance, or from the serialized default when
+        // there is no save.
+        UpdateMoney(0);
     }
 
     private void Update()
@@ -114,18 +113,12 @@
         DaySwitchingScreen.GetComponent<Animator>().SetTrigger("Reset");
 
         // The high score stores the displayed day number and is replaced only by a larger one.
-        if (PlayerPrefs.HasKey("highscore"))
+        int displayedDay = day + 1;
+        if (PlayerPrefs.GetInt("highscore", 0) < displayedDay)
         {
-            if (PlayerPrefs.GetInt("highscore") < day + 1)
-            {
-                PlayerPrefs.SetInt("highscore", day + 1);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("highscore", day + 1);
+            PlayerPrefs.SetInt("highscore", displayedDay);
         }
         
-        Leaderboard.instance?.OnAddScoreToLeaderBoard(day + 1);
+        Leaderboard.instance?.OnAddScoreToLeaderBoard(displayedDay);
     }
 }
